Every time a rounded square donut outline is built, the inner and outer squares that make up the ring stay allocated in Direct2D after the outline itself has been released. On a board with many such pads, unmanaged memory keeps growing as layouts are opened. The two squares should be released once the ring is built, including when building fails partway. The ring's shape must stay exactly as it is.

GetGeometry creates two Direct2D geometries, innerGeometry and outerGeometry, passes them to a GeometryGroup and returns the group. The two locals then go out of scope with nobody having called Dispose on them. These are SharpDX wrappers over COM objects, and by default SharpDX does not release the native reference when a wrapper is garbage collected. The caller receives only the group, so it has no practical way to clean up the wrappers this method made.

The native group takes its own references to its source geometries when it is created. That makes it safe to drop our references as soon as the constructor returns: the squares live as long as the group needs them and go away with it. Today our extra reference outlives the group, so releasing the group still leaves both squares allocated. Nested using statements around the two locals fit well, because the return expression is evaluated before the blocks are left. They also cover failure: if the outer square cannot be built, the inner one is still released, and if the group constructor throws, both are. Plain Dispose calls after building the group would miss those paths.

Take sizes 20 and 14 with corner radius 5. The present lines compute an inner radius of 2, build a square of side 14 with radius 2 and one of side 20 with radius 5, and return the group with two undisposed wrappers left behind. A thousand such calls leave two thousand. With the new lines the radii, sizes, fill mode and order in the array are identical, but no wrapper remains undisposed when the method returns. With radius 2 and the same sizes, the inner radius is clamped to 0 both before and after, and the cleanup is the same.

RoundedSquareThermal also calls GetGeometry on this factory to obtain its excludeGeometry. It still receives a usable group, because the group's own references keep the squares alive. Whether that code disposes the group is a separate matter that still has to be checked; this change only deals with what GetGeometry creates and keeps to itself. Since ownership is what went wrong here, I want the comments to state it: the caller of GetGeometry disposes the group, and whoever calls GetRectangleGeometry disposes the square. This relies on GetRectangleGeometry handing back a fresh geometry each time, which is probably so, but I should confirm that nothing behind it shares instances.

A test should build the ring for 20, 14 and radius 5, then use the returned group after the method has finished: the centre must not be filled, a point in the band such as 8.5 to the right of the centre must be, and the bounds must measure 20 by 20. That pins down that early release does not damage the group. For the leak itself, SharpDX object tracking can be switched on around repeated calls, checking that no geometries stay active once each returned group is disposed.

@@ -39,6 +39,10 @@
             m_symbol = symbol;
             m_centre = centre;
         }
+        /// <summary>
+        /// Builds the ring. The caller owns the returned group and must dispose it; the two squares
+        /// it is made of are released here.
+        /// </summary>
         public Geometry GetGeometry()
         {
             // Despite its name, outerRadius holds the inner square's radius: the corner radius
@@ -46,14 +50,20 @@
             // 5 give a thickness of 3 and an inner radius of 2.
             float outerRadius = Math.Max(0.0f, m_symbol.CornerRadius - ((m_symbol.OuterSize - m_symbol.InnerSize) / 2));
 
-            Geometry innerGeometry = GetRectangleGeometry(outerRadius, m_symbol.InnerSize);
-            Geometry outerGeometry = GetRectangleGeometry(m_symbol.CornerRadius, m_symbol.OuterSize);
-
-            // Under alternate fill the order of the two squares does not change the result.
-            return new GeometryGroup(m_d2dFactory, FillMode.Alternate, new[] { innerGeometry, outerGeometry });
+            // The native group keeps its own references to the squares, so ours can be dropped as
+            // soon as the group exists, or when building any part of it fails.
+            using (Geometry innerGeometry = GetRectangleGeometry(outerRadius, m_symbol.InnerSize))
+            {
+                using (Geometry outerGeometry = GetRectangleGeometry(m_symbol.CornerRadius, m_symbol.OuterSize))
+                {
+                    // Under alternate fill the order of the two squares does not change the result.
+                    return new GeometryGroup(m_d2dFactory, FillMode.Alternate, new[] { innerGeometry, outerGeometry });
+                }
+            }
         }
 
         /// <summary>
+        /// Builds one of the two squares. The caller owns the returned geometry and must dispose it.
         /// Despite its name, innerRadius sets the corner radius of whichever square is being built.
         /// </summary>
         private Geometry GetRectangleGeometry(float innerRadius, float size)
